The channel tests mostly cover switches being turned on. Talk and leave messages are hidden from the Display menu but never shown again, and whispered responses are never switched back to the channel. The hidden leave message is judged absent after a fixed 300 ms, so a slow run passes without proving anything.

Please cover the other side as well: switches turned back off, prefix and suffix used separately, users the moderation rules must spare, popup actions reaching only the selected user, and console commands staying off the wire. New absence checks should not rest on elapsed time alone.

The weakest line I see is the plain wait in the chat display test. After Alice's talk, emote and leave are scripted, the test waits for her emote, pumps for 300 ms and then asserts that "has left" is not in `chat.Text`. The emote proves that "second" has been handled, because it was scripted after it. Nothing proves the same for the leave, which was scripted last, so the 300 ms is only a guess.

A concrete case shows the gap. Suppose hiding is broken and the leave event reaches the form 400 ms after the emote. Under the present lines the pump ends at 300 ms, the chat box does not yet hold "has left", and the test passes. If the test instead waits for something that can only arrive after the leave, the broken text is already in the box when the assertion runs, and the test fails as it should.

Alice cannot supply that later event, since she has left. I therefore let Carol join Home once Alice is gone, wait for her join line, and have her send an emote. All of these events probably travel to the bot over one connection, so they arrive in the order in which they are scripted. That ordering is the same assumption the present comment makes about Alice's own actions.

The marker deserves a helper, because the same need appears wherever a test claims that the bot stays silent. There are two directions to cover. Chat that comes from the servers needs an event behind it, which is the emote. Lines that the bot sends need a later line from the bot, and typing `/say` with a unique word provides one. `Flush` does the second part alone, while `Settle` does the emote and then calls `Flush`.

I considered simply raising the timeouts. That would slow every run and still leave the result depending on the machine's load. The short 100 ms waits that remain in the new negative checks are different in nature: by the time they start, the marker has already come through, so they are mainly a look at what the servers have received. That `servers.Wait` also considers lines received before the call is probably true, but it should be checked in its own code.

The marker words have to differ within a test. If `servers.Wait` does search earlier lines, a repeated word would be satisfied by its first use and the second marker would prove nothing. Each call therefore passes its own word.

The same chat display test only clicks `mnuChatMessagesChannel` and `mnuEventsUserLeave` to hide things. A handler that can hide but never show again would pass. I click both items a second time, script "third" from Carol and then her leave, and expect "«Carol@USWest» third" and "has left" to appear. I also keep asserting that "» second" is absent, because showing channel talk again should not bring back a message that was dropped while it was hidden.

The trigger command test has a similar one-way shape. It sets `WhisperResponses` to true and expects the `!ping` answer as "/w Alice@USWest Alice@USWest's ping is 25.", and there it ends. With the setting back to false, the same trigger should produce "Bot@USWest: Alice@USWest's ping is 25." in the channel. Those two texts cannot be confused, since the whispered one has "/w" directly after the bot's name.

Before Alice is added to the database, that test checks only a trigger said in the channel. A whispered trigger may well take another path, so I send one at that point too and assert that no whisper goes to her. After she gets access 20, I let her say "ping" without the exclamation mark and expect no ping answer. Both checks have to come before the first positive case, otherwise an earlier legitimate answer could match. They also need `Filtering` off, because quick talk after a join is taken for flooding and the marker emote has to be shown.

For moderation, I add a separate test instead of extending the existing one, so that an extra tick cannot disturb the timing of its bans. Alice's ping is 25. With `PingBan` at ">30" a tick must send no ban, and with `PingBan` empty and `Lockdown` false it must send none either. The trap is that a ban of a name checked less than 750 ms before is dropped. Without an 800 ms pump before each tick, the test could pass because of that drop and not because the rule spared her.

That test needs to run one timer tick, which today is a reflection call held in the local `functions` of the moderation test. I move the call into a static helper and let `functions` use it, so the long `GetMethod` expression exists once and the existing calls keep working. The local `select` of the popup test gets the same treatment, because a second popup test needs to select a row by name.

The second popup test puts Carol next to Alice, giving three rows with the bot's own. A whisper and a kick on Carol must leave Alice alone, and her row must still be in `lvUsers` afterwards. Then I select Alice and mark her safe, and expect `UserTracker.IsSafe` to be true for her and false for Carol. Doing the kick before any safe mark keeps the test from depending on how a kick treats safe users, which is a separate question.

In the input box, the prefix and suffix are separate combo boxes, so each should work with the other one empty. With "<" alone, "head" should go out as "<head", and with ">" alone, "tail" should go out as "tail>". With both filled and reverse speak never clicked, "abc" should go out as "<abc>". The history should then hold "abc" at index 0 and "tail" at index 1, which pins the order of the entries and not only the newest one.

Finally, the channel command test ends when the console reports access 1000, without asking whether the typed command also leaked to the server. I send one more marker line and then check that nothing beginning with "/say", "/whisper", "/giveops" or "/access" was sent. I leave "/join" and "/home" out on purpose, because the bot may legitimately send a join line of its own, and an assertion there would pin something I cannot justify from the test. Every existing assertion stays, and only the 300 ms pump gives way to a stronger wait.

@@ -6,7 +6,8 @@
  * through the Says, Click and Type helpers. Every test ends by clicking Disconnect and disposing
  * the form inside the using block that owns the servers, so the sockets close before the servers
  * do. Calls to TestUtil.Pump whose predicate is always false act as plain waits of the given
- * milliseconds.
+ * milliseconds. Most checks that something did not happen follow a marker, sent through Flush or
+ * Settle, which comes out only after the bot has dealt with everything before it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,36 @@
             // Sending a carriage-return KeyPress is how Enter submits the box; the sender passed
             // is null.
             form.cboText_KeyPress(null, new KeyPressEventArgs('\r'));
+        }
+
+        static void Select(frmMain form, string name)
+        {
+            // Selects the list row whose text equals the whole name.
+            form.lvUsers.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+        }
+
+        static void Tick(frmMain form)
+        {
+            // timFunctions_Tick is private, so it is called by reflection to run one tick at once
+            // rather than waiting for the timer.
+            typeof(frmMain).GetMethod("timFunctions_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, null });
+        }
+
+        static void Flush(StubServers servers, frmMain form, string mark)
+        {
+            // Lines go out in order, so once the mark has reached the servers, so has every line
+            // the bot sent before it. Each call in a test needs a mark of its own.
+            Type(form, "/say " + mark);
+            Assert.True(servers.Wait("Bot@USWest: " + mark));
+        }
+
+        static void Settle(StubServers servers, frmMain form, string user, string mark)
+        {
+            // The emote comes in behind all that was scripted earlier, so once it shows, the bot
+            // has handled those events; Flush then brings out any answer it gave to them.
+            servers.Script("emote " + user + " " + mark);
+            Assert.True(Says(form, "«" + user + "@USWest " + mark + "»"));
+            Flush(servers, form, mark);
         }
 
         // Logged on as Bot in Home, then Alice joins (so the bot holds operator); the pacing wait
@@ -106,6 +137,37 @@
         }
 
         [Fact]
+        public void InputBox_PrefixAndSuffixWorkAlone_AndWithoutReverseSpeak()
+        {
+            using (StubServers servers = new StubServers())
+            {
+                frmMain form = LoggedOn(servers);
+                try
+                {
+                    ComboBox left = TestUtil.Field<ComboBox>(form, "cboTextLeft");
+                    ComboBox right = TestUtil.Field<ComboBox>(form, "cboTextRight");
+                    // Each of the two boxes works while the other one is empty.
+                    left.Text = "<";
+                    right.Text = "";
+                    Type(form, "head");
+                    Assert.True(servers.Wait("Bot@USWest: <head"));
+                    left.Text = "";
+                    right.Text = ">";
+                    Type(form, "tail");
+                    Assert.True(servers.Wait("Bot@USWest: tail>"));
+                    // With reverse speak never clicked, the wrapped text keeps its order.
+                    left.Text = "<";
+                    Type(form, "abc");
+                    Assert.True(servers.Wait("Bot@USWest: <abc>"));
+                    // The history holds the bare texts, newest first.
+                    Assert.Equal("abc", TestUtil.Field<ComboBox>(form, "cboText").Items[0]);
+                    Assert.Equal("tail", TestUtil.Field<ComboBox>(form, "cboText").Items[1]);
+                }
+                finally { Click(form, "mnuDisconnect"); form.Dispose(); }
+            }
+        }
+
+        [Fact]
         public void Console_RunsSlashCommands_OtherSlashLinesGoToTheServer()
         {
             using (StubServers servers = new StubServers())
@@ -137,8 +199,18 @@
                     // wait only shows that no answer came in that time.
                     servers.Script("talk Alice !about");
                     Assert.False(servers.Wait("Bot@USWest: Forsaken Ops", 1000));
+                    // Her whispered trigger is ignored as well. Filtering is off so that the
+                    // marker emotes show; quick talk after a join is taken for flooding.
+                    form.Settings.Filtering = false;
+                    servers.Script("whisper Alice Bot !about");
+                    Settle(servers, form, "Alice", "whispered");
+                    Assert.False(servers.Wait("Bot@USWest: /w Alice@USWest", 100));
                     // Access 20 is enough for both about and ping.
                     form.Database.Add("Alice@USWest", 20);
+                    // Even with access, a command word without the trigger is plain talk.
+                    servers.Script("talk Alice ping");
+                    Settle(servers, form, "Alice", "untriggered");
+                    Assert.False(servers.Wait("Bot@USWest: Alice@USWest's ping", 100));
                     servers.Script("talk Alice !about");
                     Assert.True(servers.Wait("Bot@USWest: Forsaken Ops (Destiny Class) v0.4.4."));
                     // A trigger that comes in as a whisper is answered by a whisper to its caller,
@@ -150,6 +222,10 @@
                     form.Settings.WhisperResponses = true;
                     servers.Script("talk Alice !ping");
                     Assert.True(servers.Wait("Bot@USWest: /w Alice@USWest Alice@USWest's ping is 25."));
+                    // With the setting off again, the same trigger is answered in the channel.
+                    form.Settings.WhisperResponses = false;
+                    servers.Script("talk Alice !ping");
+                    Assert.True(servers.Wait("Bot@USWest: Alice@USWest's ping is 25."));
                 }
                 finally { Click(form, "mnuDisconnect"); form.Dispose(); }
             }
@@ -187,11 +263,57 @@
                     // Alice's three actions are scripted in order, so once the emote shows,
                     // "second" has already been handled and hidden.
                     Assert.True(Says(form, "«Alice@USWest waves»"));
-                    // The extra 300 ms gives the leave event time to arrive before the test checks
-                    // that it was hidden.
-                    TestUtil.Pump(() => false, 300);
+                    // Carol's join and emote come in behind Alice's leave, so once they show, the
+                    // leave has been handled and the test can check that it was hidden.
+                    servers.Script("join Carol Home");
+                    Assert.True(Says(form, "Carol@USWest ["));
+                    Settle(servers, form, "Carol", "arrives");
                     Assert.DoesNotContain("» second", chat.Text);
                     Assert.DoesNotContain("has left", chat.Text);
+
+                    // A second click on each item shows its messages again, but only new ones:
+                    // what came in while they were hidden stays out.
+                    Click(form, "mnuChatMessagesChannel");
+                    Click(form, "mnuEventsUserLeave");
+                    servers.Script("talk Carol third");
+                    servers.Script("leave Carol");
+                    Assert.True(Says(form, "«Carol@USWest» third"));
+                    Assert.True(Says(form, "has left"));
+                    Assert.DoesNotContain("» second", chat.Text);
+                }
+                finally { Click(form, "mnuDisconnect"); form.Dispose(); }
+            }
+        }
+
+        [Fact]
+        public void UserListPopup_ActsOnTheSelectedUserAlone()
+        {
+            using (StubServers servers = new StubServers())
+            {
+                frmMain form = LoggedOn(servers);
+                try
+                {
+                    // Three rows: the bot, Alice and Carol.
+                    servers.Script("join Carol Home");
+                    Assert.True(TestUtil.Pump(() => form.lvUsers.Items.Count == 3));
+                    Select(form, "Carol@USWest");
+                    TestUtil.Field<ComboBox>(form, "cboText").Text = "psst";
+                    Click(form, "mnuWhisper");
+                    Assert.True(servers.Wait("Bot@USWest: /w Carol@USWest psst"));
+                    Click(form, "mnuKick");
+                    Assert.True(servers.Wait("Bot@USWest: /kick Carol@USWest"));
+                    // Only Carol's row goes, and Alice got neither the whisper nor the kick.
+                    Assert.True(TestUtil.Pump(() => form.lvUsers.Items.Count == 2));
+                    Assert.Contains(form.lvUsers.Items.Cast<ListViewItem>(), i => i.Text == "Alice@USWest");
+                    Flush(servers, form, "kicked");
+                    Assert.False(servers.Wait("Bot@USWest: /w Alice@USWest", 100));
+                    Assert.False(servers.Wait("Bot@USWest: /kick Alice@USWest", 100));
+
+                    // The next action follows the new selection.
+                    Select(form, "Alice@USWest");
+                    Click(form, "mnuMarkAsSafe");
+                    Assert.True(form.UserTracker.IsSafe("Alice@USWest"));
+                    Assert.False(form.UserTracker.IsSafe("Carol@USWest"));
                 }
                 finally { Click(form, "mnuDisconnect"); form.Dispose(); }
             }
@@ -205,8 +327,7 @@
                 frmMain form = LoggedOn(servers);
                 try
                 {
-                    // Selects the list row whose text equals the whole name.
-                    Action<string> select = name => form.lvUsers.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+                    Action<string> select = name => Select(form, name);
                     select("Alice@USWest");
                     TestUtil.Field<ComboBox>(form, "cboText").Text = "hey";
                     // The whisper item sends the input box's text to the selected user.
@@ -264,9 +385,7 @@
             using (StubServers servers = new StubServers())
             {
                 frmMain form = LoggedOn(servers);
-                // timFunctions_Tick is private, so it is called by reflection to run one tick at
-                // once rather than waiting for the timer.
-                Action functions = () => typeof(frmMain).GetMethod("timFunctions_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                Action functions = () => Tick(form);
                 try
                 {
                     TestUtil.Pump(() => false, 800);
@@ -287,6 +406,37 @@
                     Assert.True(servers.Wait("Bot@USWest: /ban Carol@USWest Lockdown"));
                     Assert.True(TestUtil.Pump(() => TestUtil.Field<Label>(form, "lblAMDetected").Text == "Ban Count: 2"));
                     Assert.False(servers.Wait("Bot@USWest: /ban Bot@USWest", 100));
+                }
+                finally { Click(form, "mnuDisconnect"); form.Dispose(); }
+            }
+        }
+
+        [Fact]
+        public void Moderation_SparesUsersWithinThePingLimit_AndWithTheRulesOff()
+        {
+            using (StubServers servers = new StubServers())
+            {
+                frmMain form = LoggedOn(servers);
+                try
+                {
+                    // A ban less than 750 ms after a check of the name is dropped in any case, so
+                    // each tick waits first; otherwise a missing ban would prove nothing.
+                    TestUtil.Pump(() => false, 800);
+                    // Alice's ping of 25 is not above 30.
+                    form.Settings.PingBan = ">30";
+                    Tick(form);
+                    Flush(servers, form, "within");
+                    Assert.False(servers.Wait("Bot@USWest: /ban", 100));
+
+                    // With no ping limit and no lockdown there is nothing to ban her for.
+                    form.Settings.PingBan = "";
+                    form.Settings.Lockdown = false;
+                    TestUtil.Pump(() => false, 800);
+                    Tick(form);
+                    Flush(servers, form, "off");
+                    Assert.False(servers.Wait("Bot@USWest: /ban", 100));
+                    Assert.True(form.Connection.BotVariables.Channel_Users.Contains("Alice@USWest"));
+                    Assert.NotEqual("Ban Count: 1", TestUtil.Field<Label>(form, "lblAMDetected").Text);
                 }
                 finally { Click(form, "mnuDisconnect"); form.Dispose(); }
             }
@@ -321,6 +471,12 @@
                     // The console's own access level is reported as 1000.
                     Type(form, "/access");
                     Assert.True(Says(form, "(Forsaken Console) Forsaken Console => 1000"));
+                    // The console keeps these commands to itself; none goes out as typed.
+                    Flush(servers, form, "done");
+                    foreach (string command in new[] { "/say", "/whisper", "/giveops", "/access" })
+                    {
+                        Assert.False(servers.Wait("Bot@USWest: " + command, 100));
+                    }
                 }
                 finally { Click(form, "mnuDisconnect"); form.Dispose(); }
             }
